The time-triggered and event-triggered node views, SkillNodeBaseDataTime and SkillNodeBaseDataEvent, each declare the same six fields and copy them with the same six assignments. Nothing ties the two together, so a field that applies to every trigger has to be added to both by hand, and missing one goes unnoticed. Code that handles either view also has no common type to accept. Give the shared part a single definition that both views build on, keeping their names, public fields, constructor signatures and copied values. The serialized classes and wire format must not change.

SkillNodeBaseDataTime and SkillNodeBaseDataEvent are two views of one SkillNodeBaseData. Each takes the node in its constructor and copies out what its trigger needs. Most of each class is not about the trigger at all: m_name, m_nodeTriggerType, m_nodeEventType, m_nodeEventData, m_nextNodeName and m_enumNextNodeDataFrom are declared in both, and the same six assignments open both constructors. What really differs is small. The time view adds m_startTime and m_endTime, and the event view adds m_thisNodeName.

The cost of this shows up when the node grows. Suppose someone adds a field to SkillNodeBaseData that matters for every trigger. It then has to be declared twice and assigned twice, and the compiler says nothing if one of those is forgotten. A field declared on the event view but never assigned there simply reads as its default, which looks like valid skill data and not like a mistake in the copying code.

The second gap is in the type system. The two views have no relation except object, so a method that only needs the name and the next node name cannot accept both. It has to be written twice or fall back to taking the original node. Both classes even carry the same Chinese summary, which calls each of them the base class of skill node data. That description fits neither of them, but it does fit the thing that is missing.

So I want one abstract class, SkillNodeBaseDataCommon, that owns the six shared fields and a constructor that copies them from the node. The two views derive from it, pass their argument up through base(dataBase), and keep only their own fields and assignments. The existing base-class summary can stay where it is, above the class that now deserves it, and each view gets a summary that names its trigger.

An obvious alternative is to let the views derive from SkillNodeBaseData itself, since it already has all the fields. I reject that for two reasons. Each view would then expose the fields of the other trigger, so an event view would have an m_startTime that means nothing. It would also place unserialized classes under a type that carries a protobuf contract, and protobuf-net would then need to be told about subtypes if such an object ever reached the serializer. Keeping the hierarchy separate avoids both.

Another option is to hold a reference to the source node and forward to it through properties. That would turn public fields into properties, which breaks any caller that passes one by ref, and it would make the views live instead of snapshots: changing the node's m_name after construction would show through. Today the simple values are copied once, and I want to keep that. A shared static copy helper is weaker still, because both classes would have to go on declaring the fields.

I make the new class abstract and its constructor protected. An instance with neither times nor a current node name would say nothing about how the node is triggered, so nobody should build one directly. The fields stay public and keep their names and types, because the rest of the program reads node data by field name: m_name, m_nodeTriggerType, m_nodeEventType, m_nodeEventData, m_nextNodeName and m_enumNextNodeDataFrom are all read when a runtime node is set up, and m_endTime is read for the end of a timed one. Inherited public fields satisfy exactly the same expressions.

Take a concrete time node: m_name "cast", m_nodeTriggerType Time, m_nextNodeName "hit", m_startTime 1.5 and m_endTime 3. Under the present lines, new SkillNodeBaseDataTime(node) yields "cast", Time, "hit", 1.5 and 3. With the shared base, the base constructor sets "cast", Time and "hit" along with the other shared values, and the derived body then sets 1.5 and 3. Every field ends up with the same value. What differs is that the result can now also be assigned to a SkillNodeBaseDataCommon variable, which today has no counterpart to compile against.

An event node works the same way. With m_name "impact", m_nodeTriggerType Event and m_thisNodeName "hit", the event view holds "impact", Event and "hit" both before and after. It has no m_startTime today and gains none, because the times stay declared on the time view alone. That separation is the reason for having two views, so I do not lift any trigger-specific field into the base for convenience.

The payload deserves a specific check. Both constructors assign m_nodeEventData by reference, so an edit made through the view is seen through the node and the other way round. The base constructor does the same plain assignment, and I say so in its comment so that nobody later takes the shared class as a reason to start cloning. The comments on the two view constructors about sharing the payload remain true as they stand.

A null argument is the other edge. At present the first statement reads dataBase.m_name and throws NullReferenceException. Passing null up through base(dataBase) reaches that same first read inside the base constructor, so the exception type is unchanged and only the stack trace gains a frame. I add no guard, since a different exception would be a change nobody is asking for.

Serialization should not notice any of this. The views have no protobuf attribute on them, and I leave every member number on SkillNodeBaseData alone, touching only its summary comment. There I note that a field for all triggers also has to be copied in the shared class, while one for a single trigger belongs in the matching view. That is the place where someone extending the node will be looking. The overview comment at the top also needs a sentence on the new arrangement.

A few effects are visible from outside, though they are mild. Reflection restricted to members declared on the view itself no longer returns the shared six, and assemblies compiled against the old layout should be rebuilt, which is the normal case for source built together. It still has to be checked that no other type in the program already uses the name SkillNodeBaseDataCommon, because these classes are declared without a namespace. I consider a clash unlikely.

A test should build one node of each trigger type with distinct values in every field, construct the matching view, and compare each shared field with the node. It should assert that m_nodeEventData is the same object, that the time view carries both times, and that the event view carries m_thisNodeName. One more case worth having passes both views to a single method typed on the shared class and reads m_name and m_nextNodeName through it, since that is the new ability. A null argument should still raise NullReferenceException from either constructor.

@@ -5,7 +5,8 @@
  * on the event type. Constructors fill only the fields that the given trigger or event type uses
  * and leave the rest at their defaults. The unserialized Time and Event node classes and the
  * SkillNodeEventData* classes copy a node or payload into a type-specific shape, sharing rather
- * than copying the referenced payload object.
+ * than copying the referenced payload object. The two node classes inherit the fields common to
+ * every trigger type from SkillNodeBaseDataCommon and declare only those of their own trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
 
 /// <summary>
 /// One step of a skill. Whether m_startTime and m_endTime or m_thisNodeName gets set depends on
-/// m_nodeTriggerType, as the two constructors below show.
+/// m_nodeTriggerType, as the two constructors below show. A field that applies to every trigger
+/// type also has to be copied in SkillNodeBaseDataCommon; one for a single trigger type belongs in
+/// SkillNodeBaseDataTime or SkillNodeBaseDataEvent.
 /// </summary>
 [ProtoContract]
 public class SkillNodeBaseData
@@ -383,7 +386,7 @@
 /// <summary>
 /// 技能节点数据基类
 /// </summary>
-public class SkillNodeBaseDataTime
+public abstract class SkillNodeBaseDataCommon
 {
     /// <summary>
     /// 节点名称
@@ -416,21 +419,11 @@
     public EnumNextNodeDataFrom m_enumNextNodeDataFrom;
 
     /// <summary>
-    /// 节点开始事件
-    /// </summary>
-    public float m_startTime;
-
-    /// <summary>
-    /// 节点结束时间
-    /// </summary>
-    public float m_endTime;
-
-    /// <summary>
-    /// Copies a node into a time-triggered view: both times are copied, but m_thisNodeName is not.
-    /// m_nodeEventData is the same object as in dataBase, so edits through either are seen by both.
-    /// A null dataBase throws NullReferenceException.
-    /// </summary>
-    public SkillNodeBaseDataTime(SkillNodeBaseData dataBase)
+    /// Copies the fields that every trigger type uses; each derived constructor then copies the
+    /// fields of its own trigger. m_nodeEventData is assigned by reference, so the payload stays
+    /// shared with dataBase.
+    /// </summary>
+    protected SkillNodeBaseDataCommon(SkillNodeBaseData dataBase)
     {
         this.m_name = dataBase.m_name;
         this.m_nodeTriggerType = dataBase.m_nodeTriggerType;
@@ -438,46 +431,41 @@
         this.m_nextNodeName = dataBase.m_nextNodeName;
         this.m_enumNextNodeDataFrom = dataBase.m_enumNextNodeDataFrom;
         this.m_nodeEventData = dataBase.m_nodeEventData;
+    }
+}
+
+/// <summary>
+/// 技能节点数据，时间触发
+/// </summary>
+public class SkillNodeBaseDataTime : SkillNodeBaseDataCommon
+{
+    /// <summary>
+    /// 节点开始事件
+    /// </summary>
+    public float m_startTime;
+
+    /// <summary>
+    /// 节点结束时间
+    /// </summary>
+    public float m_endTime;
+
+    /// <summary>
+    /// Copies a node into a time-triggered view: both times are copied, but m_thisNodeName is not.
+    /// m_nodeEventData is the same object as in dataBase, so edits through either are seen by both.
+    /// A null dataBase throws NullReferenceException.
+    /// </summary>
+    public SkillNodeBaseDataTime(SkillNodeBaseData dataBase) : base(dataBase)
+    {
         this.m_startTime = dataBase.m_startTime;
         this.m_endTime = dataBase.m_endTime;
     }
 }
 
 /// <summary>
-/// 技能节点数据基类
-/// </summary>
-public class SkillNodeBaseDataEvent
-{
-    /// <summary>
-    /// 节点名称
-    /// </summary>
-    public string m_name;
-
-    /// <summary>
-    /// 节点触发类型
-    /// </summary>
-    public SkillNodeTriggerType m_nodeTriggerType;
-
-    /// <summary>
-    /// 节点事件类型
-    /// </summary>
-    public SkillEventType m_nodeEventType;
-
-    /// <summary>
-    /// 节点事件数据
-    /// </summary>
-    public SkillNodeEventData m_nodeEventData;
-
-    /// <summary>
-    /// 下一个节点名称
-    /// </summary>
-    public string m_nextNodeName;
-
-    /// <summary>
-    /// 执行下一个节点数据来源
-    /// </summary>
-    public EnumNextNodeDataFrom m_enumNextNodeDataFrom;
-
+/// 技能节点数据，事件触发
+/// </summary>
+public class SkillNodeBaseDataEvent : SkillNodeBaseDataCommon
+{
     /// <summary>
     /// 当前节点名
     /// </summary>
@@ -487,14 +475,8 @@
     /// Event-triggered view of a node: it copies m_thisNodeName but no times, and it shares the
     /// payload reference with dataBase just as the time view does.
     /// </summary>
-    public SkillNodeBaseDataEvent(SkillNodeBaseData dataBase)
-    {
-        this.m_name = dataBase.m_name;
-        this.m_nodeTriggerType = dataBase.m_nodeTriggerType;
-        this.m_nodeEventType = dataBase.m_nodeEventType;
-        this.m_nextNodeName = dataBase.m_nextNodeName;
-        this.m_enumNextNodeDataFrom = dataBase.m_enumNextNodeDataFrom;
-        this.m_nodeEventData = dataBase.m_nodeEventData;
+    public SkillNodeBaseDataEvent(SkillNodeBaseData dataBase) : base(dataBase)
+    {
         this.m_thisNodeName = dataBase.m_thisNodeName;
     }
 }
